When a later circuit brings in an extra input source for an amplifier type that is already in the selector, its entry lands at the bottom, behind other amplifier types. Each type's entries should stay together, with types in first-found order, so users can see which choices belong together.

Every new InputSourceViewModel goes to the end of ViewModels, so the list records pure discovery order. That is fine while each amplifier class supplies all its parameter indexes the first time it turns up. If a class comes back later with an index it has not had before, and another class has been added in between, the new entry is cut off from its siblings. The comment above the run count already accepts this: classes A, A, B, A are counted as three runs, although only two classes are present. That count probably decides where amplifier headings go, so one class could be announced twice.

I want to fix the position when the entry is created. FindLastIndex on AmpClassId gives the last entry of the same class, and the new one is inserted right after it; a class that is not in the list yet still goes to the end. Sorting the finished list by class id would also group the entries, but it would reorder the classes by number and lose the first-found order that people see today. Reworking the run count alone would leave the entries scattered.

Take class 76 with indexes 0 and 1, then class 140 with index 0, then class 76 with index 2. At present the list is 76/0, 76/1, 140/0, 76/2, which is three runs. With the insertion it becomes 76/0, 76/1, 76/2, 140/0, which is two runs. If 76/2 arrives before class 140 does, the order is the same as now, because inserting after the last element equals appending. The run-count code can stay as it is, but its comment no longer holds and needs new wording, as does the description of the order on ViewModels.

The visible effect is limited to order and to the amplifier headings and separator that depend on it: the same entries exist and HasAssociation is set as before. CircuitPopupComboBox loops over ViewModels, so it will meet the entries in the grouped order; whether it relies on position still has to be checked. A test should pin down the interleaved case above, an uninterrupted list that keeps its order, and a first entry going into an empty list, where FindLastIndex returns -1.

@@ -39,7 +39,8 @@
         private readonly List<ICircuit> _circuits;
         public ICircuitableContainerViewModel Container { get; private set; }
         /// <summary>
-        /// Holds one entry per amplifier class and parameter index, in the order they are first
+        /// Holds one entry per amplifier class and parameter index. Entries of one class are
+        /// adjacent; classes, and the entries within a class, are in the order they are first
         /// found.
         /// </summary>
         public List<InputSourceViewModel> ViewModels { get; private set; }
@@ -151,8 +152,8 @@
                 ViewModels.Last().SeparatorVisibility = Visibility.Collapsed;
             }
 
-            // Counts runs of equal amplifier class in list order, not distinct classes: classes A,
-            // A, B, A give three runs.
+            // Counts runs of equal amplifier class in list order. Entries of one class are kept
+            // adjacent, so each class forms a single run.
             ushort prevAmpClass = 0;
             int numAmpClasses = 0;
             foreach (InputSourceViewModel isvm in ViewModels)
@@ -271,7 +272,17 @@
                 theVM.Foreground = Brushes.WhiteSmoke;
                 theVM.Attach(theSVI);
                 var isvm = new InputSourceViewModel(theVM, label, ampClassId, paramIdx);
-                ViewModels.Add(isvm);
+                // A class can gain a parameter index after other classes were added; keep its
+                // entries together instead of starting a second group at the end.
+                int lastOfClass = ViewModels.FindLastIndex(mm => mm.AmpClassId == ampClassId);
+                if (lastOfClass >= 0)
+                {
+                    ViewModels.Insert(lastOfClass + 1, isvm);
+                }
+                else
+                {
+                    ViewModels.Add(isvm);
+                }
                 HasAssociation = true;
             }
         }
